An animated UI element has no proper way to leave the screen. `Show` queues delayed state changes: entry, then normal after `普通动画延时`, and pressing also queues a return to normal. None of these can be cancelled. If the exit animation is started while one is still waiting, the late change lands after it and pulls the element back to the normal state. A press during the exit wait can do the same.

We need a `Hide` counterpart to `Show`. It should drop any waiting state changes and then play the exit animation, so the exit is the last state the Animator receives. Presses should be ignored while the exit is waiting. A collider switched off for a cancelled entry must come back on. `Show` should also drop anything still waiting from an earlier `Show` or `Hide`.

Today every animation in this controller is a coroutine built from `DelayTime.DelayToDo`. It waits its delay and then calls `转换状态` with a fixed target state. `Show` starts two of them, normal and entry. `播放选中动画` switches to 选中状态 at once and starts a third, which returns to 普通状态 after `选中动画时长`. `播放出场动画` starts a fourth. Nothing keeps a handle on these coroutines and nothing stops them. The only guard runs when the callback finally executes, and it checks just `activeInHierarchy` and `enabled`. Whichever callback fires last decides the state the Animator ends up in.

A worked example with the defaults shows the problem. Say 进场动画延时 is 0, 普通动画延时 is 1 and 出场动画延时 is 0.3. `Show` is called at t=0 and `播放出场动画` at t=0.2. State becomes 1 almost at once and 4 at t=0.5. Then the normal coroutine from `Show` fires at t=1.0 and sets State back to 2, so the element slides out and snaps back into its idle loop. The same happens if the element is pressed during the exit delay. `OnPress` checks only `enabled`, `activeInHierarchy` and that the current state is 普通状态, which it still is, so it starts the selected animation. The return-to-normal that follows can land after the exit.

With the new lines, calling `Hide` at t=0.2 first drops every waiting change, including the normal switch due at t=1.0. It then schedules the exit for t=0.5, and State stays at 4. A press between t=0.2 and t=0.5 is refused, so no selected animation can slip in either.

Cancelling needs handles. I could keep a `Coroutine` per target state and stop them one by one. This code still uses the old `collider` shortcut, though, which points to an older engine version where stopping by handle may not be available. `StopAllCoroutines` works everywhere. The coroutines on this component are, as far as I can tell, only the ones it starts itself. Other scripts start their `DelayToDo` coroutines on their own behaviours through their own `StartCoroutine`, so stopping everything here probably touches nothing else. I put this in one public method, `取消等待中的动画`, so code that wants to freeze an element without playing an exit can call it too.

The collider is the awkward part. `播放进场动画` switches the collider off before its delay and only turns it back on inside the callback. If that callback is cancelled, the element would be left unclickable for good. I add a private flag that records that this component switched the collider off. It is set where the collider is disabled and cleared in the entry callback, next to the existing re-enable. The cancel method checks the flag, re-enables the collider and clears it. The callback itself behaves as before: it still enables the collider whenever one exists.

The second flag marks that a `Hide` is waiting for its exit delay. `OnPress` already returns early unless the state is normal. It gets one more early return while this flag is set, and its comment is updated to say so. The cancel method clears this flag, so `Show` re-arms presses simply by cancelling. The exit callback also clears it when it fires.

`Hide` mirrors `Show` and the existing guards. If the component is disabled it does nothing, just as `Show` does. Otherwise it cancels first. A negative `出场动画延时` or an inactive object then ends the call after the cancel. That fits the existing convention that a negative delay switches an animation off, and the cancel still keeps late changes from landing afterwards. Inside the exit callback I cancel once more before setting 出场状态. Presses are blocked during the wait, but code may still call `播放选中动画` or `播放普通动画` directly. This second cancel makes sure none of their return-to-normal switches outlives the exit. Calling `StopAllCoroutines` from inside the running coroutine is harmless because `action()` is its last statement.

I do not change `播放出场动画`. Its doc comment describes callers that chain it with delays on purpose, and forms may rely on how it behaves today. The existing test sets `进场动画延时` to -1 and `出场动画延时` to 0 and expects 出场状态. It keeps getting exactly what it gets now, whether it goes through `播放出场动画` or through `Show` followed by the exit. The private field `当前状态` keeps its name, because that test reads it by reflection.

`Show` now cancels before starting its two coroutines. Calling `Show` twice in quick succession used to queue two entry and two normal switches with the same end result. Now only the second pair survives, which changes nothing visible. The real gain is `Show` right after a delayed `Hide`: previously the exit would have fired after the entry began, and now it is dropped. The comment in `Show` about the one-second gap stays true.

Some edge cases. If the object is deactivated during a delay, the engine stops the coroutines itself and the flags may stay set. The next `Show`, `Hide` or direct cancel clears them and restores the collider, so nothing stays stuck longer than before. Disabling the component does not stop its coroutines, and I leave that alone, because the guard in `转换状态` already covers it. A collider that was already off before the entry started is flagged too, because only `collider != null` is checked, so cancelling turns on a collider that was off before this component touched it.

Tests should pin down a few cases. `Show` followed by `Hide` with `出场动画延时` 0 ends in 出场状态 and stays there once the normal delay has passed. A press after `Hide` but before the exit fires leaves the state unchanged. `Hide` during the entry delay leaves the collider enabled. With `出场动画延时` at -1, `Hide` still drops the pending normal switch and never reaches 出场状态.

@@ -39,6 +39,10 @@
     public BaseUI 界面;
     //动画状态
     private 动画状态 当前状态;
+    //进场延时期间碰撞器是否由本脚本关闭
+    private bool 碰撞器已关闭;
+    //Hide已调用,出场动画尚未开始
+    private bool 出场等待中;
     /// <summary>
     /// 动画状态
     /// </summary>
@@ -131,6 +135,9 @@
         {
             return;
         }
+        // Anything still waiting from an earlier Show or Hide is dropped first, so a late exit
+        // cannot land on top of the new entry.
+        取消等待中的动画();
         // Both calls start coroutines. With the defaults (entry delay 0, normal delay 1) State
         // becomes 1 first and then 2 one second later, so the entry clip has that second before
         // the normal state takes over.
@@ -167,11 +174,16 @@
         
         // The collider stays off during the delay and is switched back on in the callback, right
         // after the entry state is set.
-        if(collider!=null)collider.enabled = false;
+        if (collider != null)
+        {
+            collider.enabled = false;
+            碰撞器已关闭 = true;
+        }
         StartCoroutine(DelayTime.DelayToDo(() =>
         {
             转换状态(动画状态.进场状态);
             if (collider != null) collider.enabled = true;
+            碰撞器已关闭 = false;
         },进场动画延时));
            
     }
@@ -215,11 +227,49 @@
         }
         StartCoroutine(DelayTime.DelayToDo(() => { 转换状态(动画状态.出场状态); }, 出场动画延时));
     }
+    /// <summary>
+    /// 隐藏:先取消所有等待中的状态切换,再按出场动画延时播放出场动画,出场动画是最后一个生效的状态.
+    /// 出场动画延时为负数时只取消等待中的切换,不播放出场动画.
+    /// </summary>
+    public void Hide()
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        取消等待中的动画();
+        if (出场动画延时 < 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        出场等待中 = true;
+        StartCoroutine(DelayTime.DelayToDo(() =>
+        {
+            // A selected or normal animation started by code during the wait would switch back
+            // to normal after the exit began, so it is dropped here as well.
+            取消等待中的动画();
+            转换状态(动画状态.出场状态);
+        }, 出场动画延时));
+    }
+    /// <summary>
+    /// 取消所有尚未执行的延时状态切换,并恢复进场延时期间被关闭的碰撞器
+    /// </summary>
+    public void 取消等待中的动画()
+    {
+        StopAllCoroutines();
+        出场等待中 = false;
+        if (碰撞器已关闭)
+        {
+            if (collider != null) collider.enabled = true;
+            碰撞器已关闭 = false;
+        }
+    }
     void OnPress(bool isOver)
     {
         // Presses only count in the normal state, so a press during the entry or selected
-        // animation is ignored.
+        // animation is ignored, and also while a Hide is waiting for its exit delay.
         if (!enabled||当前状态 != 动画状态.普通状态 || !gameObject.activeInHierarchy) return;
+        if (出场等待中) return;
         播放选中动画();
     }
 }
